A swipeable list row keeps track of whether its edit, main or delete view is in focus, but only for itself. A page can send a row back to its main view, yet it has no way to learn that a row has been swiped open, so it cannot close the other rows or adjust its own state.

Let code outside the row read and bind to the view currently in focus, and be notified when it changes, whether through a swipe or a reset. Outside code must not be able to set it. Swiping and scrolling should behave as they do now.

The row already knows the answer a page would want. The private field `_focusedGrid` starts at Main, the four swipe branches move it, and `ScrollToInitialPositionAsync` puts it back to Main. Nothing carries that value outward, though: the field is private and so is the `FocusedElement` enum that types it. A page can tell a row to go back, but it cannot find out that there is anything to go back from.

That hurts most in an ordinary list. Once a user swipes one row to its delete view and then does the same to a second row, both stay open. The page would like to reset the first when the second opens, and the reset method is public, but no signal tells it when to make the call. It could attach its own pan gesture and guess, which means repeating the direction test and the step order that this class already owns.

So the row should publish its focus. I want it as a bindable property, because the three templates are bindable properties too and a control in an MVVM library is mostly consumed through bindings and triggers. A plain getter would force people to poll. An event alone would leave bindings with nothing to attach to. A property with an event beside it covers a view model that wants the value as well as code-behind that wants to react.

The property has to be read-only from outside. If a caller could assign Delete to it, the value would change without any scroll, and the next swipe would step from a place the row is not at. `BindableProperty.CreateReadOnly` returns a key, and keeping that key private means only this class can write. The wrapper `FocusedItem` gets a private setter that goes through the key, so the code inside the class still reads as simple assignments.

I prefer replacing `_focusedGrid` to keeping it next to the property. With both in place, every branch that moves focus would have to update two things, and a later branch that forgot one would leave the published value disagreeing with the one the swipe logic uses. With a single store, the two `switch` statements decide the next step from exactly the value that outside code sees.

For the event I use the `OnPropertyChanged` override, which already reacts to property names in a `switch`, as its delete template case shows. A case for `FocusedItem` that raises `FocusedItemChanged` fits there and needs no static callback that casts its sender. A bindable property reports a change only when the new value differs from the old one, so the event inherits that rule and needs no comparison of its own.

Take a leftward swipe from Main with a horizontal offset of -80 and a vertical one of 20, on a row that has a delete view. Under the present lines 80 is greater than 20, the row scrolls to `_deleteView`, and the private field becomes Delete; that is the end of it. Under the new lines the same branch runs and the same animated scroll is awaited, then `FocusedItem` becomes Delete and `FocusedItemChanged` fires once. A handler that reads the property from the sender gets Delete.

Now take -30 against 50 on the same row. The pattern for negative offsets requires the horizontal part to be larger, so the swipe branch does not match today and does not match afterwards. The focus stays at Main and no event fires. The same goes for a leftward swipe from Main when `_deleteView` is null: the null check skips both the scroll and the assignment, so the row never claims to show a view it lacks.

The order inside each branch matters. The assignment comes after the awaited `ScrollToAsync`, and I keep it there. A subscriber therefore hears about the move once the animation has finished, which delays the signal slightly but makes it true when it arrives. Publishing before the scroll would let a page react earlier, at the price of announcing a position the row has not reached, and it would also alter when the swipe logic itself considers the step done.

The reset needs the same treatment. `ScrollToInitialPositionAsync` ends by setting Main, and that should go through the property as well, otherwise a row closed by the page would keep reporting Delete. On a row that is already at Main the assignment changes nothing, so resetting every row in a list raises the event only for those that were open. That also suits the page that closes other rows: its handler sees those rows report Main, can ignore that value, and no loop follows.

The enum has to become public, since a public property cannot expose a private type. I leave it nested and keep its name and the order of its members, so Main remains the value of an unset `FocusedElement`, and I also pass Main explicitly as the property default. Nothing outside can depend on the old accessibility, so widening it is safe. Its members deserve a short description now that others will read them.

Binding direction needs a word in the documentation. A read-only bindable property in MAUI defaults to one way to source, which is what a view model wants here: the row pushes its focus out and nothing flows back in. The names also sit close to input focus, which every visual element has. I considered a different word, but the class already says focus for this idea throughout, so I would sooner state in the summary that it concerns the swipe position and not the keyboard.

There is a limit I accept. The value is the one the class moves by its own swipe steps and by the reset, not something measured from the scroll offset. If the platform lets a user drag the scroll view natively without completing a recognised swipe, the property probably still names the last step. Deriving focus from the offset would be a different feature and could change how the next swipe is interpreted, so I leave it alone.

A test should pin down a new row reporting Main with no event, a swipe to Delete raising exactly one event with the property already at Delete inside the handler, and a swipe back raising one more with Main. It should also check that resetting an open row notifies once, that resetting a row at Main stays silent, and that a step towards a missing view does neither. The awaited scrolls probably need a handler or a platform host to complete, so these may have to run as device tests.

@@ -2,8 +2,9 @@
  * Swipeable list row built as a horizontal scroll view over a row of up to three views, each
  * created from its own data template when that template property is set. A one-finger pan gesture
  * records its running offsets, and on completion moves focus one step between Edit, Main and
- * Delete by animating the scroll to the target view. The current focus lives in _focusedGrid,
- * which ScrollToInitialPositionAsync resets to Main.
+ * Delete by animating the scroll to the target view. The current focus lives in the read-only
+ * bindable property FocusedItem, which ScrollToInitialPositionAsync resets to Main. Pages can
+ * bind to it or listen to FocusedItemChanged, for example to close one row when another opens.
  */
 namespace NORRATEC.Mvvm.Maui.Controls;
 
@@ -14,11 +15,6 @@
     /// in Edit, Main, Delete order.
     /// </summary>
     private readonly StackLayout _stackLayout;
-    /// <summary>
-    /// Starts at Main, the enum's default value, and changes only after a scroll to a view that
-    /// exists.
-    /// </summary>
-    private FocusedElement _focusedGrid;
     private View _editView;
     private View _mainView;
     private View _deleteView;
@@ -37,6 +33,34 @@
 
     public static readonly BindableProperty DeleteItemTemplateProperty = BindableProperty.Create(propertyName: nameof(DeleteItemTemplate), returnType: typeof(DataTemplate),
         declaringType: typeof(ListActionContextItem), defaultValue: null);
+
+    /// <summary>
+    /// Kept private so that only this class can move the focus; everyone else reads it through
+    /// <see cref="FocusedItemProperty"/>.
+    /// </summary>
+    private static readonly BindablePropertyKey FocusedItemPropertyKey = BindableProperty.CreateReadOnly(propertyName: nameof(FocusedItem), returnType: typeof(FocusedElement),
+        declaringType: typeof(ListActionContextItem), defaultValue: FocusedElement.Main);
+
+    /// <summary>
+    /// Read-only, so bindings carry the value from the row to the source and never back.
+    /// </summary>
+    public static readonly BindableProperty FocusedItemProperty = FocusedItemPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// Raised after <see cref="FocusedItem"/> has taken a new value, by a swipe or by
+    /// <see cref="ScrollToInitialPositionAsync"/>. The scroll to the view has finished by then.
+    /// </summary>
+    public event EventHandler FocusedItemChanged;
+
+    /// <summary>
+    /// The view the row was last moved to. This is the swipe position, not the input focus. It
+    /// starts at Main and changes only after a scroll to a view that exists.
+    /// </summary>
+    public FocusedElement FocusedItem
+    {
+        get => (FocusedElement)GetValue(FocusedItemProperty);
+        private set => SetValue(FocusedItemPropertyKey, value);
+    }
 
     public DataTemplate EditItemTemplate
     {
@@ -89,7 +113,10 @@
             scrollPosition = ScrollToPosition.Start;
 
         await ScrollToAsync(_mainView, scrollPosition, false);
-        _focusedGrid = FocusedElement.Main;
+
+        // Listeners are told only when another view was focused; a row already on Main stays
+        // silent.
+        FocusedItem = FocusedElement.Main;
     }
 
     /// <summary>
@@ -126,6 +153,10 @@
                 var viewDeleteCreated = (ViewCell)DeleteItemTemplate.CreateContent();
                 _deleteView = viewDeleteCreated.View;
                 _stackLayout.Children.Add(_deleteView);
+                break;
+            case nameof(FocusedItem):
+                // Reached only when the value really differs, so listeners get one call per move.
+                FocusedItemChanged?.Invoke(this, EventArgs.Empty);
                 break;
         }
     }
@@ -149,20 +180,20 @@
                     // Leftward swipe moves focus one step towards Delete; when Delete is already
                     // focused nothing happens.
                     case < 0 when Math.Abs(_totalX) > Math.Abs(_totalY):
-                        switch (_focusedGrid)
+                        switch (FocusedItem)
                         {
                             case FocusedElement.Main:
                                 if (_deleteView is not null)
                                 {
                                     await ScrollToAsync(_deleteView, ScrollToPosition.Center, true);
-                                    _focusedGrid = FocusedElement.Delete;
+                                    FocusedItem = FocusedElement.Delete;
                                 }
                                 break;
                             case FocusedElement.Edit:
                                 if (_mainView is not null)
                                 {
                                     await ScrollToAsync(_mainView, ScrollToPosition.Center, true);
-                                    _focusedGrid = FocusedElement.Main;
+                                    FocusedItem = FocusedElement.Main;
                                 }
                                 break;
                         }
@@ -174,20 +205,20 @@
                     case > 0:
                         if (Math.Abs(_totalX) > Math.Abs(_totalY))
                         {
-                            switch (_focusedGrid)
+                            switch (FocusedItem)
                             {
                                 case FocusedElement.Main:
                                     if (_editView is not null)
                                     {
                                         await ScrollToAsync(_editView, ScrollToPosition.Center, true);
-                                        _focusedGrid = FocusedElement.Edit;
+                                        FocusedItem = FocusedElement.Edit;
                                     }
                                     break;
                                 case FocusedElement.Delete:
                                     if (_mainView is not null)
                                     {
                                         await ScrollToAsync(_mainView, ScrollToPosition.Start, true);
-                                        _focusedGrid = FocusedElement.Main;
+                                        FocusedItem = FocusedElement.Main;
                                     }
                                     break;
                             }
@@ -205,12 +236,21 @@
     }
 
     /// <summary>
-    /// Tracks which of the three views the scroll is currently positioned on.
-    /// </summary>
-    private enum FocusedElement
-    {
+    /// Names the three views a row can be moved to, as reported by <see cref="FocusedItem"/>.
+    /// </summary>
+    public enum FocusedElement
+    {
+        /// <summary>
+        /// The row is at rest on its main view. Stays first so that it is the default value.
+        /// </summary>
         Main,
+        /// <summary>
+        /// The row has been swiped to the right, onto its edit view.
+        /// </summary>
         Edit,
+        /// <summary>
+        /// The row has been swiped to the left, onto its delete view.
+        /// </summary>
         Delete
     }
 }
